Giving freed slot numbers back gets slower the more free numbers the provider holds. Every give-back, even of a single number, regroups all cached image and thumbnail numbers just to find out whether some page has become wholly unused. After a large clean-up that makes each small release pay for everything released before it. The cost of a give-back should depend on how many pages hold free numbers, not on how many numbers are cached. Which numbers are handed out, when a page counts as empty, and the check against numbers shared by both kinds must stay as they are.

Both kinds keep their free numbers in a flat `SortedSet<long>`. That suits handing out the smallest number, which is a matter of reading `Min` and removing it. It does not suit the other question asked of the same data, namely whether all 4096 slots of a page are free. A flat set knows nothing of pages, so the give-back has to rebuild that knowledge from scratch each time.

It does so by concatenating `imageSlotCache` and `thumbSlotCache`, grouping every number with `PageNumberFromSlot`, and keeping the groups whose count equals `SlotsPerPage`. `GroupBy` has to read its whole input before it can yield the first group, so each give-back visits and buffers every cached number. The `Overlaps` check just before it also works on the complete sets. None of this depends on how many numbers were actually returned.

Take an image cache that holds pages 0 to 24, each with exactly one slot missing, and an empty thumbnail cache. That is 25 times 4095, or 102,375 numbers. Now slot 4100 comes back, and it is the missing one on page 1. The present code groups 102,376 numbers, finds one group of 4096, records page 1 as empty and then takes its 4096 numbers out of the set through `ExceptWith`. If the next call returns a slot on page 2 that completes nothing, the remaining numbers are all grouped again for no result.

The information needed is small: how many free numbers each page has in each cache. So I want the cache itself to be organised by page. A private nested class, `PagedSlotCache`, holds a `SortedDictionary<int, SortedSet<long>>` from page number to the free numbers on that page. Counting a page becomes a lookup plus `Count`, and dropping a page becomes the removal of one key.

With the same example, the give-back looks at 25 page keys, adds the two counts for each, and finds that only page 1 reaches 4096. Page 1 goes into `emptyPages`, leaves both kind sets and is dropped from both caches as a unit. What remains is 24 pages with 98,280 numbers, exactly what the flat sets would contain. The outcome is the same and only the amount of work differs.

The count has to stay a sum over both caches. The present grouping runs over the concatenation, so a page with 4000 numbers in the image cache and 96 in the thumbnail cache qualifies as empty. Testing each cache on its own would lose that case. I therefore take the union of the page numbers and compare the sum of both `CountOnPage` results with `SlotsPerPage`, which gives 4000 + 96 = 4096 for this page.

A tempting shortcut is to look only at the pages of the numbers just returned. That would be cheaper still, but it is not equivalent. Numbers also reach a cache while somebody is asking for a slot: the comment in front of the search loop says that rejected numbers are cached. A page can probably be completed that way without any give-back touching it, and today the next give-back of any number notices it. Walking all pages keeps that behaviour, and the page list is short when the cached numbers are dense.

Another option is to leave the flat sets alone and keep a separate dictionary of counters next to them. That needs every addition and removal to update two structures in step, including the bulk fill of a claimed page, and a duplicate `Add` must not bump the counter. Holding the numbers inside the page entry means the count cannot drift, because it is simply the size of the set.

The check that no number is free for both kinds stays complete too. `SharesSlotsWith` goes through the pages of one cache, looks each up in the other, and compares the numbers only where both have an entry for that page. Two equal numbers always fall on the same page, so no overlap can slip through. The exception and its text are unchanged, and it is still raised before any page is declared empty.

Handing out the smallest number needs some care. Page numbers rise with slot numbers, so the smallest number overall is the minimum of the first page. `TakeLowest` reads it, removes it, and deletes the page entry once its set is empty. That last step matters: `IsEmpty` only asks whether there are entries, so a leftover empty set would make the provider believe it still has cached numbers and then read a minimum from nothing. With 8195 and 12290 cached, the first call gives 8195 and drops page 2, the second gives 12290 and drops page 3, after which the cache reports empty. The flat set hands out the same two numbers in the same order.

Claiming an empty page keeps its meaning as well. The branch runs only when the own cache is empty, and today it unions the decompressed range into it. `AddWholePage` does the same through `GetPageRange`, so page 2 still yields 8192 first and leaves 4095 numbers, up to 12287, for later requests. The local `range` is still needed for the debug message. Filling a page remains work proportional to 4096, which is fine because it happens once per claimed page.

Full pages have to be collected into a list before anything is dropped. The present loop gets away with changing the caches while iterating because `GroupBy` has already buffered them. A lazy walk over the dictionary keys would fail as soon as an entry is removed in the middle of it. The order also stays as it is: pages with image numbers first, in ascending order, then those that only have thumbnail numbers, so the debug messages come out in the same sequence.

The limit of this approach is a sparse cache. If every page has just one or two free numbers, there are nearly as many pages as numbers and the walk saves little beyond the buffering. I accept that, since avoiding it would mean tracking completed pages as extra state through every path. For callers nothing moves: `DoublePicsDb` still asks for a slot by usage and passes batches of slots back, and none of the public signatures are involved. Inside, only the private `GetNextFreeSlot` overload takes the new cache type.

Tests should pin the equivalence rather than the speed. Worth covering are a page completed by its last returned slot and then claimed by the other kind, a page whose free numbers are split between both caches, a page missing one slot that must not become empty, and ascending order across a page boundary. A case that drains a cache completely and then asks again would guard the rule that no empty page entry is left behind. Because the provider starts a database search in its constructor, most of these probably need a small test database.

@@ -43,8 +43,8 @@
     /// <summary>
     /// Free numbers known to lie on image pages; the smallest is handed out first.
     /// </summary>
-    [NotNull] private readonly SortedSet<long> imageSlotCache = new SortedSet<long>();
-    [NotNull] private readonly SortedSet<long> thumbSlotCache = new SortedSet<long>();
+    [NotNull] private readonly PagedSlotCache imageSlotCache = new PagedSlotCache();
+    [NotNull] private readonly PagedSlotCache thumbSlotCache = new PagedSlotCache();
     /// <summary>
     /// Pages owned by each kind. The background scan fills these as used slots stream past, and
     /// allocation claims pages too, hence the extra locks on these sets.
@@ -125,21 +125,27 @@
 
             // A slot number must never be free for both kinds at once; this is checked after every
             // give-back.
-            if (imageSlotCache.Overlaps(thumbSlotCache))
+            if (imageSlotCache.SharesSlotsWith(thumbSlotCache))
               throw new Exception("imageSlotCache and thumbSlotCache share slotnumbers!");
 
             // A page whose 4096 slots are all cached is wholly unused: it leaves both kind sets,
-            // its numbers leave the caches, and it becomes an empty page.
-            foreach (var grp in imageSlotCache.Concat(thumbSlotCache).GroupBy(PageNumberFromSlot).Where(g => g.Count() == SlotsPerPage))
+            // its numbers leave the caches, and it becomes an empty page. The list is built first
+            // because dropping a page changes the caches being walked.
+            var unusedPages = imageSlotCache.Pages
+              .Union(thumbSlotCache.Pages)
+              .Where(p => imageSlotCache.CountOnPage(p) + thumbSlotCache.CountOnPage(p) == SlotsPerPage)
+              .ToList();
+
+            foreach (int unusedPage in unusedPages)
             {
-              emptyPages.Add(grp.Key);
-              imagePages.Remove(grp.Key);
-              thumbPages.Remove(grp.Key);
-
-              imageSlotCache.ExceptWith(grp);
-              thumbSlotCache.ExceptWith(grp);
-
-              logger.Debug("page #{0} is now empty=unused", grp.Key);
+              emptyPages.Add(unusedPage);
+              imagePages.Remove(unusedPage);
+              thumbPages.Remove(unusedPage);
+
+              imageSlotCache.RemovePage(unusedPage);
+              thumbSlotCache.RemovePage(unusedPage);
+
+              logger.Debug("page #{0} is now empty=unused", unusedPage);
             }
           }
         }
@@ -230,13 +236,13 @@
     }
 
     private long GetNextFreeSlot(
-      [NotNull] SortedSet<long> ownCache, [NotNull] HashSet<int> ownPages,
-      [NotNull] SortedSet<long> otherCache, [NotNull] HashSet<int> otherPages,
+      [NotNull] PagedSlotCache ownCache, [NotNull] HashSet<int> ownPages,
+      [NotNull] PagedSlotCache otherCache, [NotNull] HashSet<int> otherPages,
       SlotNumberSource kind)
     {
       // Sources are tried in order: the own cache, then the lowest empty page claimed whole, then
       // the background free stream.
-      if (ownCache.Count == 0)
+      if (ownCache.IsEmpty)
       {
         // if we're out of pages, first try to peek an empty one
         if (emptyPages.Count > 0)
@@ -251,17 +257,13 @@
           }
           // The whole page goes into the cache, so the next 4096 requests of this kind are served
           // from it.
-          ownCache.UnionWith(range.Decompress());
+          ownCache.AddWholePage(page);
           logger.Debug("cached empty page #{0} [{2}..{3}] is now of type {1}", page, kind, range.Start, range.Stop);
         }
       }
 
-      if (ownCache.Count > 0)
-      {
-        var result = ownCache.Min;
-        ownCache.Remove(result);
-        return result;
-      }
+      if (!ownCache.IsEmpty)
+        return ownCache.TakeLowest();
 
       // Loops until a number on a suitable page turns up; rejected numbers are not lost but cached
       // for the other kind.
@@ -392,5 +394,83 @@
         .DecompressRanges()
         .GetEnumerator();
     }
+
+    /// <summary>
+    /// Free slot numbers of one kind, grouped by page so that a page can be counted or dropped
+    /// without visiting its numbers. A page without free numbers never keeps an entry.
+    /// </summary>
+    private sealed class PagedSlotCache
+    {
+      [NotNull] private readonly SortedDictionary<int, SortedSet<long>> slotsByPage = new SortedDictionary<int, SortedSet<long>>();
+
+      public bool IsEmpty => slotsByPage.Count == 0;
+
+      /// <summary>
+      /// Pages with at least one free number, in ascending order.
+      /// </summary>
+      [NotNull] public IEnumerable<int> Pages => slotsByPage.Keys;
+
+      public void Add(long slotNumber)
+      {
+        GetOrCreatePage(PageNumberFromSlot(slotNumber)).Add(slotNumber);
+      }
+
+      public void AddWholePage(int pageNumber)
+      {
+        GetOrCreatePage(pageNumber).UnionWith(GetPageRange(pageNumber).Decompress());
+      }
+
+      public long TakeLowest()
+      {
+        // Page numbers rise with slot numbers, so the smallest number lies on the first page.
+        var lowestPage = slotsByPage.First();
+        long result = lowestPage.Value.Min;
+
+        lowestPage.Value.Remove(result);
+        if (lowestPage.Value.Count == 0)
+          slotsByPage.Remove(lowestPage.Key);
+        return result;
+      }
+
+      public int CountOnPage(int pageNumber)
+      {
+        SortedSet<long> slots;
+        return slotsByPage.TryGetValue(pageNumber, out slots) ? slots.Count : 0;
+      }
+
+      public bool SharesSlotsWith([NotNull] PagedSlotCache other)
+      {
+        // Equal numbers lie on the same page, so only pages present in both caches are compared.
+        foreach (var entry in slotsByPage)
+        {
+          SortedSet<long> otherSlots;
+          if (other.slotsByPage.TryGetValue(entry.Key, out otherSlots) && entry.Value.Overlaps(otherSlots))
+            return true;
+        }
+        return false;
+      }
+
+      public void RemovePage(int pageNumber)
+      {
+        slotsByPage.Remove(pageNumber);
+      }
+
+      public void Clear()
+      {
+        slotsByPage.Clear();
+      }
+
+      [NotNull]
+      private SortedSet<long> GetOrCreatePage(int pageNumber)
+      {
+        SortedSet<long> slots;
+        if (!slotsByPage.TryGetValue(pageNumber, out slots))
+        {
+          slots = new SortedSet<long>();
+          slotsByPage.Add(pageNumber, slots);
+        }
+        return slots;
+      }
+    }
   }
 }
